The distance shapes don't always report true pixel distances. Past the long ends of a stretched ellipse, the edge fades over several pixels instead of one. The flat 23-by-3 shadow under the nest visibly smears sideways. Beyond a box's corners, the distance comes out too short, so corner pixels pick up coverage they shouldn't. Both shapes should return real distances near their edges, so every painter's half-pixel edge is one pixel wide all round.

Every painter here treats the shape value as a distance in pixels. Fill, for example, fades alpha with Clamp01(0.5 - d), so the antialiased band is exactly one pixel wide only if d changes by one per pixel across the edge. Circle and Capsule satisfy that. Ellipse and Box do not.

Ellipse takes the normalized radius k = sqrt(nx² + ny²), subtracts 1 and multiplies by Min(rx, ry). That is exact along the short axis. Along the long axis the rate of change is off by the ratio of the radii. Take the nest's ground shadow, with rx = 23 and ry = 3. A pixel 1 px past the right end has nx = 24/23 and k ≈ 1.0435. Today that gives d ≈ 0.0435 · 3 ≈ 0.13 and coverage ≈ 0.37. Coverage only reaches zero once k - 1 = 0.5/3, which is about 3.8 px beyond the edge. The fix is the usual first-order one: divide k - 1 by the length of k's gradient, which works out to (k - 1) · k / sqrt(nx²/rx² + ny²/ry²). For the same pixel that gives (k - 1) · rx = 1, so coverage is 0, as it should be a full pixel outside.

With equal radii the gradient is k/r and the result is (k - 1) · r, which is still Circle's distance. At the centre the gradient is zero, so that case returns -Min(rx, ry), the same value the old formula gives there. Deep inside, the first-order estimate overshoots along the long axis: near the centre it tends toward -rx rather than -ry. Fill hands -d to its colour callback as a depth, and the nest fill probably shades by it. So I cap the result at -Min(rx, ry), which is the deepest any point of an ellipse actually lies. I considered keeping the old scaling inside and using the new one only outside. That would give the edge band different slopes on its two sides, so I prefer the clamp. The nest body is 18.5 by 22, so its edge and depth shading shift only slightly.

Box takes the larger of the two axis distances. That is exact inside and beside each edge. Beyond a corner, though, the nearest point is the corner itself, and the true distance is the hypotenuse. Consider the pixel at (right + 0.4, bottom + 0.4). Today it gives d = 0.4 and Fill paints it at alpha 0.1. The Euclidean distance is about 0.566, which is past 0.5, so Fill returns clear. The standard form is the length of the positive parts of dx and dy, plus the larger of the two clamped to at most zero. Inside and beside an edge this returns exactly what Box returns today, so only the outer corners change. The keep's lintel, body and battlements get slightly cleaner corners. The comment claiming the larger axis distance is used outside a corner becomes false and has to go.

Tests should pin down several cases. Ellipse with equal radii should match Circle within float tolerance. A point one pixel past either end of a 23-by-3 ellipse should give about 1. The centre should give -3. Box should keep its inside and edge-side values, and should give 0.5·√2 at a point half a pixel out diagonally from a corner.

@@ -80,18 +80,28 @@
     {
         var nx = (x - cx) / rx;
         var ny = (y - cy) / ry;
-        // The normalized distance is scaled by the smaller radius, so equal radii give exactly
-        // Circle.
-        return (Mathf.Sqrt(nx * nx + ny * ny) - 1f) * Mathf.Min(rx, ry);
+        var k = Mathf.Sqrt(nx * nx + ny * ny);
+        // Dividing k - 1 by the length of k's gradient turns the normalized distance into pixels
+        // near the edge along both axes, so the half-pixel edge stays one pixel wide at the long
+        // ends too; equal radii give Circle's distance. At the centre the gradient vanishes, and
+        // deep inside the estimate overshoots along the long axis, so depth is capped at the
+        // smaller radius, the deepest any point of the ellipse lies.
+        var gradient = Mathf.Sqrt(nx * nx / (rx * rx) + ny * ny / (ry * ry));
+        if (gradient == 0f) return -Mathf.Min(rx, ry);
+        return Mathf.Max((k - 1f) * k / gradient, -Mathf.Min(rx, ry));
     }
 
     internal static float Box(float x, float y, float left, float top, float right, float bottom)
     {
-        // Top is smaller than bottom because y grows downward; outside a corner the larger axis
-        // distance is used.
+        // Top is smaller than bottom because y grows downward.
         var dx = Mathf.Max(left - x, x - right);
         var dy = Mathf.Max(top - y, y - bottom);
-        return Mathf.Max(dx, dy);
+        // Beyond a corner both axis distances are positive and the nearest point is the corner
+        // itself, so they combine as a hypotenuse; inside or beside an edge the larger axis
+        // distance is already exact.
+        var ox = Mathf.Max(dx, 0f);
+        var oy = Mathf.Max(dy, 0f);
+        return Mathf.Sqrt(ox * ox + oy * oy) + Mathf.Min(Mathf.Max(dx, dy), 0f);
     }
 
     internal static float Capsule(float x, float y, float ax, float ay, float bx, float by, float r)
